When a stored Astral Rift return marker is refused, the reason handed back is always the same sentence, saying the evidence is unsupported or corrupt and is retained. A schema this build does not know, another character's marker, an out-of-range slot and an origin that is no longer outdoors all read alike, so nobody can tell which recovery applies. Keep that sentence as the opening of the reason, and follow it with the one cause that made the marker fail. Which markers are accepted, the no-marker text and the empty reason on success must stay as they are.

TryRead has three outcomes: no marker, a marker that is refused, and a marker that is returned as a Record. The first has its own text and the last has an empty reason. The middle one covers very different situations, yet its reason is fixed to a single sentence before the marker is even looked at, so nothing found later can change what the caller is told.

The cause sits in the shape of Read. It returns a Record or null, and null is all it can say. The schema, world, character, run and slot tests are joined in one long condition with one return, and the origin coordinates and the yaw share another. By the time TryRead sees null, the knowledge of which test failed is gone. The Outdoor test is then folded into the same if as the null check, so even a perfectly parsed marker at a bad position is described as unsupported or corrupt.

That matters because the evidence is deliberately kept for recovery, and the right recovery depends on the cause. A marker with an unknown schema probably wants a different plugin build. One with the wrong character wants the right character loaded. One whose origin is no longer outdoors may become usable once the world state changes. One with broken JSON needs someone to look at the raw string. The present sentence points to none of these.

I give Read an out parameter that carries the refusal text, and split the joined conditions so each field has its own. The order of the tests stays exactly as it is: schema, world, character, run, slot, origin, yaw, quest preview. Every bound stays too, with slot still refused below 0 or from 4 up and quest preview still limited to 1 to 3 when present. A marker with several faults therefore reports the first one in that order, which is enough to act on.

An alternative is to have TryRead work the cause out afterwards by parsing the raw string again once Read has returned null. That would duplicate the strict rules in a second place, and the two would drift apart. An enum of causes is another option, but the existing contract is a string reason, and an enum would need a mapping to text without giving any present caller something it uses. Writing the text where the test is made keeps the rule and its explanation side by side.

Exceptions need some thought. Reading a field can throw as well as fail, for instance when slot holds an integer far too large for a long. If I only set the text in the branch that returns null, such a marker would carry a stale or empty cause. So I set the text before each test rather than after it. Whatever goes wrong during the slot test, by result or by exception, is then reported as a slot problem. The same holds for the parse itself: the text saying it is not a well-formed JSON object is in place before the try begins, so a syntax error or a duplicate property name lands there.

The cache has to carry the text along with the record. TryRead reuses a parse while the player reference, world, character and raw string all match, and on a repeated call Read does not run, so the explanation must come from somewhere. I store it in _readFault next to _readRecord. The faults depend only on the raw string and on the current world and character, all of which are part of the cache key, so a cached fault cannot outlive the facts it describes. ClearReadCache has to reset it with the rest, otherwise the group of fields would be half cleared.

The position test is different, because it depends on live world state and is repeated on every call. Its text must not go into the cache: a marker refused now may be accepted a moment later with the same raw string. I therefore separate it from the null check and assign its reason directly in that branch, leaving _readRecord and _readFault alone.

Cost is worth a glance, since the visit checks elsewhere in the plugin may ask for this marker often. The shared sentence becomes a constant called Retained, and each cause is that constant joined to a literal, which the compiler folds into one string. A refused marker that is read over and over hands back the same string and builds nothing new.

Take a marker that is sound except that schema is 2. Today the reason is "Astral Rift return evidence is unsupported or corrupt; it is retained for recovery." With the new lines it is that sentence followed by "Its schema version is missing or not supported." Take another with schema 1, matching world and character, a good run and slot 4. Today it gives the identical first sentence; afterwards it ends with "Its slot is missing or outside 0 to 3." Both calls still return false with a null record.

For callers, the only visible difference is the longer text. The living weapons code and VisitChainMarker both discard the reason and look at the result and the record, so they get what they get today. Code that starts or ends a visit probably passes the reason on in an exception, and that message would grow by one sentence. Because the old sentence stays at the front, anything that matches its beginning keeps working, but a comparison against the whole text would not, and that still has to be checked.

A test should take one valid marker and spoil one field at a time, asserting a false result, a null record, the unchanged opening and the expected ending. It should include an oversized integer in slot, trailing content after the object, and a marker with both a wrong world and a bad slot to pin the order. It should also read a refused marker twice to prove the cached reason matches the first, and then read a good one to see the reason come back empty.

@@ -69,17 +69,26 @@
         private static long _readWorld, _readCharacter;
         private static string _readRaw;
         private static Record _readRecord;
+        /// <summary>
+        /// Why Read refused the cached raw string, or null when _readRecord holds its record.
+        /// </summary>
+        private static string _readFault;
+        /// <summary>
+        /// Opens the reason for every marker that exists but is refused. One sentence naming the
+        /// cause follows it.
+        /// </summary>
+        private const string Retained =
+            "Astral Rift return evidence is unsupported or corrupt; it is retained for recovery.";
 
         internal static bool TryRead(Player player, out Record record, out string reason)
         {
-            // The reason starts as the no-marker text and switches to the corrupt text once a
-            // marker exists; it becomes empty only on success.
+            // The reason starts as the no-marker text. A marker that exists but is refused gets
+            // the Retained text and its cause; the reason becomes empty only on success.
             record = null; reason = "No pending Astral Rift return marker.";
             string raw;
             if (player == null || player != Player.m_localPlayer || ZNet.instance == null ||
                 !player.m_customData.TryGetValue(Key, out raw))
             { ClearReadCache(); return false; }
-            reason = "Astral Rift return evidence is unsupported or corrupt; it is retained for recovery.";
             long world = ZNet.instance.GetWorldUID();
             long character = player.GetPlayerID();
             if (!ReferenceEquals(_readOwner, player) || _readWorld != world || _readCharacter != character ||
@@ -92,11 +101,17 @@
                 // Cleared before parsing, so if Read throws, no record from an earlier raw string
                 // stays paired with the new cache key.
                 _readRecord = null;
-                _readRecord = Read(raw, world, character);
-            }
+                _readRecord = Read(raw, world, character, out _readFault);
+            }
+            // A stored marker that fails here or below is left in custom data.
+            if (_readRecord == null) { reason = _readFault; return false; }
             // Outdoor is rechecked on every call rather than cached because it depends on live
-            // world state. A stored marker that fails is left in custom data.
-            if (_readRecord == null || !Outdoor(_readRecord.Origin, _readRecord.Yaw)) return false;
+            // world state, so its cause stays out of _readFault.
+            if (!Outdoor(_readRecord.Origin, _readRecord.Yaw))
+            {
+                reason = Retained + " Its origin and yaw are not a safe outdoor position now.";
+                return false;
+            }
             record = _readRecord;
             reason = ""; return true;
         }
@@ -106,12 +121,18 @@
             _readOwner = null;
             _readWorld = _readCharacter = 0L;
             _readRaw = null;
+            _readFault = null;
             _readRecord = null;
         }
 
-        private static Record Read(string raw, long currentWorld, long currentCharacter)
-        {
+        private static Record Read(string raw, long currentWorld, long currentCharacter,
+                                   out string fault)
+        {
+            // Each fault is set before its check, so a conversion that throws, such as an integer
+            // too large for long, is reported under the field that caused it.
+            fault = Retained + " It is empty or too long.";
             if (raw == null || raw.Length == 0 || raw.Length > MaximumLength) return null;
+            fault = Retained + " It is not a well-formed JSON object.";
             try
             {
                 // The depth limit bounds nesting, and DateParseHandling.None keeps date-like
@@ -125,32 +146,42 @@
                     { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error });
                     // Any further token after the object means trailing content, so the marker is
                     // rejected.
+                    fault = Retained + " It has content after the JSON object.";
                     if (reader.Read()) return null;
                     long schema, world, character, slot;
+                    fault = Retained + " Its schema version is missing or not supported.";
+                    if (!Integer(value["schema"], out schema) || schema != Schema) return null;
                     // World and character must equal the current ones, and character must be
-                    // nonzero. Run must be a string in ValidRun form, so a missing run fails. Slot
-                    // must be 0 to 3.
-                    if (!Integer(value["schema"], out schema) || schema != Schema ||
-                        !Integer(value["world"], out world) || world != currentWorld ||
-                        !Integer(value["character"], out character) || character == 0L ||
-                        character != currentCharacter ||
-                        (value["run"] != null && value["run"].Type != JTokenType.String) ||
-                        !ValidRun(value.Value<string>("run")) ||
-                        !Integer(value["slot"], out slot) || slot < 0L || slot >= 4L)
-                        return null;
+                    // nonzero.
+                    fault = Retained + " Its world is missing or is not the loaded world.";
+                    if (!Integer(value["world"], out world) || world != currentWorld) return null;
+                    fault = Retained + " Its character is missing or is not the local character.";
+                    if (!Integer(value["character"], out character) || character == 0L ||
+                        character != currentCharacter) return null;
+                    // Run must be a string in ValidRun form, so a missing run fails.
+                    fault = Retained + " Its run is missing or is not a valid run identifier.";
+                    if ((value["run"] != null && value["run"].Type != JTokenType.String) ||
+                        !ValidRun(value.Value<string>("run"))) return null;
+                    fault = Retained + " Its slot is missing or outside 0 to 3.";
+                    if (!Integer(value["slot"], out slot) || slot < 0L || slot >= 4L) return null;
                     JObject origin = value["origin"] as JObject;
                     float x, y, z, yaw;
                     // Coordinates and yaw accept integer or float tokens, but must stay finite as
                     // floats.
+                    fault = Retained + " Its origin is missing or is not three finite coordinates.";
                     if (origin == null || !Number(origin["x"], out x) || !Number(origin["y"], out y) ||
-                        !Number(origin["z"], out z) || !Number(value["yaw"], out yaw)) return null;
+                        !Number(origin["z"], out z)) return null;
+                    fault = Retained + " Its yaw is missing or is not a finite number.";
+                    if (!Number(value["yaw"], out yaw)) return null;
                     var point = new Vector3(x, y, z);
                     long questPreview = 0L;
                     // questPreview is optional. When present it must be an integer 1 to 3,
                     // matching Begin, which writes it only when it is above zero.
+                    fault = Retained + " Its quest preview is not a whole number from 1 to 3.";
                     if (value["questPreview"] != null &&
                         (!Integer(value["questPreview"], out questPreview) ||
                          questPreview < 1L || questPreview > 3L)) return null;
+                    fault = null;
                     return new Record(world, character, value.Value<string>("run"), (int)slot,
                         point, yaw, (int)questPreview);
                 }
